When an item type rename fails, the fault detail only says "Renaming failed" plus the underlying message. The same text covers a failed table rename, a failed permission read and a failed function drop, so an administrator cannot tell how far the rename got. The detail should also state the old and new table names and the step that failed, keeping the existing wording at its start.

The rename branch in `Invoke` puts several different operations under one try block: `RenameTable`, a permission lookup for non-polymorphic types, `DropSecuredFunction`, and `DropTokenProtectedFunction`. The catch treats them all alike. It builds one general server fault whose detail is "UpdateItem: BeforeItemTypeUpdate: Renaming failed (" followed by `ex.Message` and a closing bracket. Unless the exception message happens to name the object involved, nothing tells a reader which operation was running. That matters because the operations differ in what has already happened: a failure in a function drop comes after the table rename call has returned.

Take an item type whose table is MY_PART and whose new name gives BOLT. If `DropTokenProtectedFunction` throws with the message "timeout", the detail today ends in "Renaming failed (timeout)", exactly as it does when `RenameTable` throws with that message. With the change, the first case reads "Renaming failed (timeout). Table MY_PART to BOLT, failed step: dropping the token-protected function of MY_PART", while the second ends in "failed step: renaming the table". The two can then be told apart from the fault alone.

I keep a local string that names the operation in progress and set it just before each one. Splitting the block into a separate try and catch per operation would also work, but it would repeat the fault construction four times for a difference of a few words. Since the fault now needs more inputs, I move its construction into a private method that returns the exception, and the catch simply throws it. That keeps `Invoke` from growing around error text. The order of the operations and the arguments they receive do not change, and the lookup key and fault code stay as they are.

The secured function is dropped under the permission's `InstanceData` for non-polymorphic types and under the old table name for polymorphic ones, so the step text uses whichever name is really passed. The permission lookup gets its own step, because a failure there is not a failed drop. If the lookup returned null, reading `InstanceData` would still throw inside the try, and the step would correctly still be the permission read. I leave the item type's display name out: the table names identify the rename well enough. The existing wording stays at the front of the detail, so anything that looks for that prefix keeps working, though a comparison against the whole text would notice the longer ending.

A test should make each operation throw in turn and check that an `InnovatorServerException` comes out whose detail holds the original message, both table names and the right step. It should cover the polymorphic and non-polymorphic paths, with a permission whose `InstanceData` differs from the stored table name to show that the reported function name follows the actual argument.

@@ -117,32 +117,36 @@
                 // Example: a new name of My Part gives the table name MY_PART.
                 string tableName = Helper.GenerateTableName(itemTypeName);
                 currentInstanceData = tableName;
+                // Names the operation in progress, so the fault can tell which one failed.
+                string renameStep = "renaming the table";
                 try
                 {
                     // Renaming the table and dropping the functions built for the old name share
                     // one try block. Any failure in them is rethrown as a general server fault
-                    // whose detail carries the original exception message.
+                    // whose detail carries the original exception message, both table names and
+                    // the failed step.
                     db.RenameTable(instance_data, tableName);
                     // Non-polymorphic types drop the secured function named by their permission's
                     // InstanceData; polymorphic ones drop the function named after the old table.
                     // The token-protected function is dropped by the old table name in both cases.
                     if (!string.Equals("polymorphic", implementationType, StringComparison.Ordinal))
                     {
+                        renameStep = "reading the item type permission";
                         var itemTypePermission = this._permissions.ItemTypePermissionFactory.GetPermissionById(itemTypeID);
+                        renameStep = "dropping the secured function of " + itemTypePermission.InstanceData;
                         this._permissions.ItemTypePermissionController.DropSecuredFunction(itemTypePermission.InstanceData, true);
                     }
                     else
                     {
+                        renameStep = "dropping the secured function of " + instance_data;
                         this._permissions.ItemTypePermissionController.DropSecuredFunction(instance_data, true);
                     }
+                    renameStep = "dropping the token-protected function of " + instance_data;
                     this._tokenProtectedFunctions.DropTokenProtectedFunction(instance_data);
                 }
                 catch (Exception ex)
                 {
-                    string serverErrorString = this._errorLookup.Lookup("BeforeItemTypeUpdate_InternalErrorRenameFailed");
-                    var faultDetail = BaseXml.CreateNewXMLDocument();
-                    Soap.SetErrorMessage(faultDetail, FaultCodes.Aras_GeneralServerFault, serverErrorString, "UpdateItem: BeforeItemTypeUpdate: Renaming failed (" + ex.Message + ")");
-                    throw new InnovatorServerException(faultDetail);
+                    throw CreateRenamingFailedException(ex, instance_data, tableName, renameStep);
                 }
 
                 instancedataTablename = db.GetTableName("ITEMTYPE");
@@ -308,5 +312,18 @@
                 classStructureUpdateHandler.UpdateInstancesOfItem();
             }
         }
+
+        /// <summary>
+        /// Builds the general server fault for a failed rename. The detail starts with the original
+        /// exception message, followed by the old and new table names and the step that failed.
+        /// </summary>
+        private InnovatorServerException CreateRenamingFailedException(Exception cause, string oldTableName, string newTableName, string failedStep)
+        {
+            string serverErrorString = this._errorLookup.Lookup("BeforeItemTypeUpdate_InternalErrorRenameFailed");
+            string detail = "UpdateItem: BeforeItemTypeUpdate: Renaming failed (" + cause.Message + "). Table " + oldTableName + " to " + newTableName + ", failed step: " + failedStep;
+            var faultDetail = BaseXml.CreateNewXMLDocument();
+            Soap.SetErrorMessage(faultDetail, FaultCodes.Aras_GeneralServerFault, serverErrorString, detail);
+            return new InnovatorServerException(faultDetail);
+        }
     }
 }
